A loop record can only give its points, or be written out, in the coordinates it was built in. When the same loop has to appear at another placement, such as a mirrored or scaled instance, the caller must move the boundary curves, axis, origin, ruling curves and radii separately, and mind which values are in feet and which in metres. We want to ask a record for its points, or write it, as seen through a given Revit transform, without altering the record. Existing calls must give the same points and write exactly the same data as today.

Everything a loop record hands out today is in the coordinates of its own fields. GetPoints runs over the curves of Loop and passes each one to ElementData.GetCurvePoints as it stands, and WriteToStream sends the radii, Axis, Origin, the two ruling curves and the loop's curves straight to the writer. Neither has a way to say that the loop belongs somewhere else. That suits a loop wanted once, in one position, but not geometry that is repeated at several placements.

A caller can work around this by building a second record, but has to remember every part that carries a position, a direction or a size. The code that builds these records already applies a transform piece by piece, to the axis, the centre and the ruling curves. Doing that again for each further placement invites a record whose curves have moved while its origin has not, and nothing in the written data would reveal the mismatch.

The units make it easier still to go wrong. The class comment says that radii are in metres while Origin stays in feet until it is written, and GetPoints returns metres. A Revit transform has its translation in feet, so applying one to the result of GetPoints is wrong. Take a loop point at x = 10 feet, which comes out as 3.048, and a move of 10 feet along x. Transforming the returned point gives 13.048, whereas the right answer is 20 feet, or 6.096 metres. So the transform has to reach the curve before the conversion, and GetPoints is the natural place for that.

I therefore give both methods an optional transform that defaults to null. The caller shown by the region code asks for points with no argument, and that call keeps compiling and keeps its result. A method returning a transformed record would be the other candidate, but it would have to carry over every flag and field, and a field added later could be missed there without any sign. In WriteToStream each value is already named at the point where it is written, so the placement can be settled right beside it and the record stays untouched.

For the null case I prefer skipping the work to falling back on an identity transform. Identity should be harmless mathematically, but it would create new curves and push each coordinate through arithmetic for nothing. With null, the same curve objects, the same Axis and the same Origin go to the writer, and the radii are multiplied by exactly 1.0, which leaves a double as it is. The names, the order and the number of values written do not depend on the transform at all, so whatever reads the stream has nothing new to learn.

Scale needs some care. Radii are sizes already in metres, so translation and rotation must not affect them, but a uniform scale must. I take the scale from the length of BasisX, which is positive for a mirroring transform too. For a cylinder with Radius_Cyl 0.5 and a transform that doubles everything, the present code can only write 0.5, while the new lines write 1.0 when given that transform. HalfAngle is an angle and does not change under uniform scaling, so it is written as before. OfVector would stretch the axis by the same factor, so I divide that out and the axis keeps the length it had.

The origin follows the same order as the points: OfPoint first, in feet, then AsMeter. An Origin of (0, 0, 0) with the move of 10 feet along x is written as (3.048, 0, 0), where today it can only be written as (0, 0, 0). All this assumes a transform that scales equally in every direction. An uneven one would turn a circular cylinder into something that a single radius cannot describe, so the comment on WriteToStream states that limit.

A mirror also affects the direction of travel. The transformed curves stay in their original order, so the points do too, and the loop then runs the other way round as seen from the same side. I leave that alone and say so in the comment, because reversing the points quietly would make them disagree with the curves that WriteToStream emits. IsHole is a stored flag and is written unchanged.

A test should first pin down that writing without a transform gives the same bytes as before, for a planar, a conical, a cylindrical and a translational loop. It should then cover a pure move, checking points and origin in metres, a rotation, checking the axis, a scale of two, checking doubled radii and an axis of unchanged length, and a mirror, checking positive radii. Last, it should call GetPoints without an argument after a transformed call and find the original points, which shows that the record itself has not moved.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One boundary loop of a region or one face loop of a solid, with the kind of surface it
     /// bounds. Radii are in metres; Axis and Origin stay in feet and Origin is converted on
-    /// writing.
+    /// writing. GetPoints and WriteToStream can give the loop as seen through a transform; the
+    /// record itself stays as it is.
     /// </summary>
     public class LoopRec
     {
@@ -38,20 +39,35 @@
 
         /// <summary>
         /// The points of the loop's curves in metres (see ElementData.GetCurvePoints); each curve
-        /// leaves out its end, which is the next curve's start.
+        /// leaves out its end, which is the next curve's start. A transform, in feet as Revit gives
+        /// it, is applied to the curves before the conversion to metres. The points keep the order
+        /// of the curves, so a mirroring transform turns the loop the other way round.
         /// </summary>
-        public List<XYZ> GetPoints()
+        public List<XYZ> GetPoints(Transform transform = null)
         {
-            return Loop.SelectMany(curve => ElementData.GetCurvePoints(curve, false)).ToList();
+            return Loop.SelectMany(curve => ElementData.GetCurvePoints(PlaceCurve(curve, transform), false)).ToList();
+        }
+
+        /// <summary>
+        /// The curve itself, or its transformed copy where a transform is given.
+        /// </summary>
+        private static Curve PlaceCurve(Curve curve, Transform transform)
+        {
+            return transform == null ? curve : curve.CreateTransformed(transform);
         }
 
         /// <summary>
         /// Layout: the hole flag and the five surface flags, then the cone data (two radii, half
         /// angle, axis, origin), the cylinder data (radius, axis, origin) or the two ruling curves
-        /// as their flags say, then the loop's curves.
+        /// as their flags say, then the loop's curves. A transform, in feet as Revit gives it,
+        /// changes the values but not the layout; it may move, rotate, mirror and scale, but must
+        /// scale equally in all directions.
         /// </summary>
-        public void WriteToStream(BinaryWriter writer, VersionRec Version, string prefix)
+        public void WriteToStream(BinaryWriter writer, VersionRec Version, string prefix, Transform transform = null)
         {
+            // The radii are sizes in metres, so only the scale of the transform applies to them.
+            double scale = transform == null ? 1.0 : transform.BasisX.GetLength();
+
             writer.WriteBoolean(IsHole, prefix, nameof(IsHole));
             writer.WriteBoolean(IsPlanar, prefix, nameof(IsPlanar));
             writer.WriteBoolean(IsConic, prefix, nameof(IsConic));
@@ -60,23 +76,26 @@
             writer.WriteBoolean(IsUnknown, prefix, nameof(IsUnknown));
             if (IsConic)
             {
-                writer.WriteDouble(Radius_Con1, prefix, nameof(Radius_Con1));
-                writer.WriteDouble(Radius_Con2, prefix, nameof(Radius_Con2));
+                writer.WriteDouble(Radius_Con1 * scale, prefix, nameof(Radius_Con1));
+                writer.WriteDouble(Radius_Con2 * scale, prefix, nameof(Radius_Con2));
                 writer.WriteDouble(HalfAngle, prefix, nameof(HalfAngle));
             }
             if (IsCylindrical)
-                writer.WriteDouble(Radius_Cyl, prefix, nameof(Radius_Cyl));
+                writer.WriteDouble(Radius_Cyl * scale, prefix, nameof(Radius_Cyl));
             if (IsConic || IsCylindrical)
             {
-                writer.WriteXYZ(Axis, prefix, nameof(Axis));
-                writer.WriteXYZ(Origin.AsMeter(), prefix, "Origin[m]");
+                // The axis is a direction: it turns with the transform but keeps its length.
+                XYZ axis = transform == null ? Axis : transform.OfVector(Axis) / scale;
+                XYZ origin = transform == null ? Origin : transform.OfPoint(Origin);
+                writer.WriteXYZ(axis, prefix, nameof(Axis));
+                writer.WriteXYZ(origin.AsMeter(), prefix, "Origin[m]");
             }
             if (IsTranslational)
             {
-                Curve_Rul1.WriteToStream(writer, prefix + ".Curve_Rul1");
-                Curve_Rul2.WriteToStream(writer, prefix + ".Curve_Rul2");
+                PlaceCurve(Curve_Rul1, transform).WriteToStream(writer, prefix + ".Curve_Rul1");
+                PlaceCurve(Curve_Rul2, transform).WriteToStream(writer, prefix + ".Curve_Rul2");
             }
-            Loop.ToList().WriteToStream(writer, prefix + ".Loop");
+            Loop.Select(curve => PlaceCurve(curve, transform)).ToList().WriteToStream(writer, prefix + ".Loop");
         }
     }
 }
